Some offline dependencies still write to their online counterparts while an upload, download or restore is running. This affects the custom level unit, the level with conversion, and the local antenna/probe type and measurement mode mirrors. In the middle of a transfer the objects involved may be only partly loaded, so a copy can rest on a mix of old and new values or overwrite a value the transfer has just delivered. These four should leave their online objects alone until the transfer is over. Outside a transfer they should behave exactly as they do today, with the same arguments.

Four dependencies write an online object without asking whether a transfer is running. LE_CustomUnit_1_OfflineDep and SU_LevelWithConversion_1_OfflineDep test only that the parameter is offline, and then look at their second argument. SB_AntennaProbeType_1_Local_OfflineDep and SB_MeasurementMode_1_Local_OfflineDep test only that the calculation reason is a value change. The header comment already lists an active upload, download or restore among the conditions that copy guards use, so the idea is established in this file and these four simply do not take part in it.

The level pair is where this matters most. The two classes split the work on one comparison with 0x80dd: one acts when the second argument differs from it, the other when it is equal. That split is only right when the offline value and the second argument belong together. During a restore they probably arrive one after the other, so a calculation triggered between the two sees a new unit next to an old selector and picks the wrong half of the pair.

Take a parameter that is offline, with a restore active, a second argument that still holds 0x80de, and a saved dataset that is about to set it to 0x80dd. Under the present condition IsParameterOnline gives false, the test passes, and LE_CustomUnit_1_OfflineDep copies the offline value even though the restored configuration belongs to the other class. With the transfer check in the condition, IsRestoreActive gives true, the whole test is false and nothing is written. In the reverse order, with 0x80dd still present and something else on its way, SU_LevelWithConversion_1_OfflineDep writes today and stays quiet afterwards.

For the two local mirrors the hazard is simpler. If a download or restore changes the local object, the reason is a value change and the local value goes straight over the online object, whatever the transfer has put there. Suppose the online object has just received 33301 and the local one then changes to 33303: today the online object ends up at 33303, while with the check it keeps 33301. I infer that the transfer supplies the online value itself; that should be confirmed against how the datasets are loaded.

I put IsUpOrDownloadActive() == false and IsRestoreActive() == false into the existing conditions. Both calls come from the framework side, and the four classes derive directly from FarValueDependency, so they need no new plumbing. A shared intermediate base class would save a few repeated terms, but it would change the inheritance of four classes that the framework instantiates by type, for very little gain. Spelling the condition out also keeps each class readable on its own, which suits a file where the guards deliberately vary.

I considered going further and making the level pair react only to value changes. I decided against it, because that would change what happens outside a transfer. The pair runs for every calculation reason, and a recalculation may well be what brings the online unit into line once the second argument has changed. Keeping that behaviour also means a skipped copy is only postponed: the next calculation after the transfer, if the parameter is offline, sees a complete set of values and chooses the right class.

The mirrors differ here. They copy only on a value change, so a change suppressed during a transfer is not made up by a later calculation with another reason. I accept that, since replaying it would bring back exactly the overwrite I want to avoid. If a user manages to edit the local selection while a transfer runs, the online object follows at the next change. Whether the interface allows such an edit at all still has to be checked.

The mirrors also keep copying while the parameter is online. That is documented as intentional beside the measurement mode condition, and I leave it so. The only new exception is an active transfer, and the comments should say so plainly, because "every value change" is no longer accurate for either mirror. The header sentence needs the same care: the transfer check stops being something that varies between copies, while online state and calculation reason still do.

Nothing about the wiring moves. The level conversion dependency is registered with LE_CstOutputUnit_1 and LE_CstLinType_1, in that order, and it continues to read those two positions with the same types. No argument is added anywhere, so existing registrations compile and are interpreted as before.

A test should run each of the four with upload/download active, then with restore active, and assert that the online object keeps its value. With neither active it should confirm the present results: the level pair on both sides of 0x80dd while offline, no level write while online, and the mirrors copying on a value change both online and offline. One more case is worth pinning down for the pair: a calculation skipped during a restore, followed by another once it has ended, writes through exactly one of the two classes.

@@ -3,8 +3,9 @@
  * one source data object (this.DataObject) and acting on targets read from _arguments by fixed
  * position. Some copy an offline value into its online counterpart, with or without a conversion
  * from OfflineCalculation. Others show, hide, enable or reset parameters according to an
- * enumeration selection. The copy guards differ from class to class: online state, active upload,
- * download or restore, and whether the calculation reason is a value change. Any change to
+ * enumeration selection. No offline copy runs during an active upload, download or restore. The
+ * other copy guards differ from class to class: online state, and whether the calculation reason
+ * is a value change. Any change to
  * argument order or count must match how each dependency is wired, because every cast assumes a
  * fixed index and type.
  */
@@ -24,7 +25,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x {
     /// <summary>
     /// Copies the offline enumeration value to its online counterpart while the parameter is
-    /// offline, but only when the second argument is not 0x80dd;
+    /// offline and no upload, download or restore is active, but only when the second argument is
+    /// not 0x80dd;
     /// SU_LevelWithConversion_1_OfflineDep handles the opposite case.
     /// </summary>
     public class LE_CustomUnit_1_OfflineDep : FarValueDependency
@@ -42,7 +44,10 @@
             EDDEnumerated16DataObject exponentOut = (EDDEnumerated16DataObject)_arguments[1];
 
                 //If a parameter is offline, then the offline parameter should be copied to the online. 
-                if (calcInfo.IsParameterOnline(offValue) == false)
+                // During an upload, download or restore the second argument may not belong to the
+                // offline value yet, so the copy waits for a calculation after the transfer.
+                if (calcInfo.IsParameterOnline(offValue) == false && IsUpOrDownloadActive() == false &&
+                    IsRestoreActive() == false)
                 {
                     // This check is the exact opposite of the one in
                     // SU_LevelWithConversion_1_OfflineDep, so for a given offline value at most
@@ -72,7 +77,10 @@
             OfflineCalculation offlineCalc = new OfflineCalculation();
 
             //If a parameter is offline, then the offline parameter should be copied to the online. 
-            if (calcInfo.IsParameterOnline(offValue) == false)
+            // Same wait as in LE_CustomUnit_1_OfflineDep: a half-loaded second argument would let
+            // the wrong class of the pair write during an upload, download or restore.
+            if (calcInfo.IsParameterOnline(offValue) == false && IsUpOrDownloadActive() == false &&
+                IsRestoreActive() == false)
             {
                 if (exponentOut.Value == 0x80dd)
                 {
@@ -88,7 +96,8 @@
     }
     /// <summary>
     /// Mirrors the local antenna/probe type selection into its online object on every value change,
-    /// whether or not the parameter is online.
+    /// whether or not the parameter is online, except during an active upload, download or
+    /// restore.
     /// </summary>
     public class SB_AntennaProbeType_1_Local_OfflineDep : FarValueDependency
     {
@@ -101,8 +110,10 @@
             DataObject doAntennaProbeType = myParent.FindDataObject("SB_AntennaProbeType_1");
 
             // Only value-change reasons copy; any other calculation reason leaves the online
-            // object as it is.
-            if (calcInfo.Reason.ValueChanged == true)
+            // object as it is. An active upload, download or restore may deliver the online value
+            // itself, so a local change during one is not copied over it.
+            if (calcInfo.Reason.ValueChanged == true && IsUpOrDownloadActive() == false &&
+                IsRestoreActive() == false)
             {
                 onlineDO.Value = offValue.Value;
             }
@@ -111,7 +122,8 @@
     }
     /// <summary>
     /// Same pattern as the antenna/probe type mirror: each value change of the local measurement
-    /// mode is copied unchanged to argument 0.
+    /// mode is copied unchanged to argument 0, except during an active upload, download or
+    /// restore.
     /// </summary>
     public class SB_MeasurementMode_1_Local_OfflineDep : FarValueDependency
     {
@@ -124,8 +136,10 @@
             DataObject doMeasurementMode = myParent.FindDataObject("SB_MeasurementMode_1");
 
             // There is no online-state check here, so the copy also happens while the parameter is
-            // online.
-            if (calcInfo.Reason.ValueChanged == true)
+            // online. Only an active upload, download or restore holds it back, because the
+            // transfer may deliver the online value itself.
+            if (calcInfo.Reason.ValueChanged == true && IsUpOrDownloadActive() == false &&
+                IsRestoreActive() == false)
             {
                 onlineDO.Value = offValue.Value;
             }
